The engine tests mostly check one side of each situation. After a simulated game they confirm the home score as the home team's points for and the away team's points against, but never the away score against the opposite totals, and never that the loser got no win. The hand-driven play test has only the away team score, in the second quarter. It also never checks that the other side's score stays unchanged, and it never moves the ball backwards. Mirror cases are wanted so a side- or quarter-specific mistake in scoring or field flipping cannot slip through.

The whole-game test sets up `winner` and asserts that it has exactly one win. For season points it checks only two of the four relations that tie the scoreboard to the teams: home score against home `PointsFor`, and home score against away `PointsAgainst`. If the engine wrote the away team's points into the wrong total, or credited the loser with a win as well, nothing here would notice. The data to catch both is already at hand: `game.AwayScore`, both teams' `SeasonStats`, and `Wins`.

The hand-driven test, `DownsScoresAndTurnoversMoveTheBall`, is also one-sided. It starts with home on offense in the second quarter and only ever gains yards. It hands the ball to away on downs, and then lets away score by setting the line of scrimmage to 300. The touchdown assertions look at `AwayScore2Q` and `AwayScore`. They do not confirm that `HomeScore` is untouched by that score. A bug that credits both sides, or always the home side, would only be half caught.

Extending that one long test would make it harder to follow, so I add a small check to it and put the mirror scenario in a new test. In the existing test I capture `game.HomeScore` just before the ball is set at 300. Right after the score assertions, before the rushing-touchdown assertion, I check that it is still the same. Capturing the value, instead of assuming zero, matches how the test already handles `homePoints` before the safety.

The new test uses the same fresh league and `Schedule.Games[0]` as the hand-driven test. This time away has the ball at 150 in the fourth quarter, with the line to gain at 180 and first down. The first play is a two-yard loss, driven the same way as the existing plays: `AdvanceBall(-2)` followed by `ApplyPlayResult(game, Run, awayBack, -2, null, play)`. At three units per yard, 150 − 6 gives 144. The down becomes 2, the line to gain stays at 180, and `RushFD` stays at 0. Today no test ever moves the ball toward the offense's own goal.

Next come three plays without a yard, on downs two, three and four. In the existing test the ball goes over after a fourth failed down and the spot flips as 300 minus the spot. Here home should take over at 300 − 144 = 156, first down, with 156 + 30 = 186 to gain. Those numbers follow the same rule the existing comments spell out (300 − 183 = 117, then 147). This exercises the flip in the away-to-home direction rather than home-to-away.

Then the ball is set to 300 again and home's back runs five yards. This should score, as the 12-yard run did for away. Six for the touchdown plus a kick that may miss gives 6 or 7. That value must appear in `HomeScore4Q` and equal `HomeScore`, which is safe to assert because this game has not been played yet. `AwayScore` must be unchanged from a value captured beforehand, and the back gets one `RushingTouchdowns`. After that, `ChoosePlayType(game, Offense)` should yield a kickoff, and `KickOff` should give away the ball at first down, mirroring the existing check for home.

The hand-driven tests repeat the triple of line of scrimmage, down and line to gain. So I add a small `Spot()` helper that returns those three engine values in that order, and I use it in the new test. I leave the existing test's inline arrays alone. Rewriting lines that already work is not part of this purpose and would only add noise.

Edge cases are few. The engine state lives in static members of `GameFlow`, so the new test sets every field it relies on instead of trusting what an earlier test left behind. xUnit runs tests within one class one after another, so tests in this class do not fight over that state. A negative yardage value is the one new kind of input. It goes through the same `AdvanceBall` and `ApplyPlayResult` path as the positive ones, and 144 stays well clear of 0, so no safety or touchback check can interfere.

Two worked examples show what the new checks decide. In a simulated game that ends 24–17 to away, the current checks pass whenever home `PointsFor` is 17 and away `PointsAgainst` is 17, even if away `PointsFor` were 0. The new checks also require away `PointsFor` = 24, home `PointsAgainst` = 24, and zero wins for home. In the hand-driven case, the present file leaves the result of a −2 run untested. The new test requires the spot triple to be exactly 144, 2 and 180.

None of this loosens an existing check. The trial-refusal test, the overtime test and the fumble search are left exactly as they are, along with `ComputerGames` and `ScoredBy`. The only wording changes are the season-points comment in the whole-game test, which now also describes the away direction, and the touchdown comment in the hand-driven test, which now says the home score is untouched. Nothing outside this test class depends on these private helpers.

@@ -38,6 +38,12 @@
 		return team.Players.Select(p => p.GameStats).Sum(s => 6 * (s.RushingTouchdowns + s.ReceivingTouchdowns + s.KickoffReturnTouchdowns + s.PuntReturnTouchdowns + s.DefensiveTouchdowns) + s.XPMade + 3 * s.FGMade + 2 * s.Safeties);
 	}
 
+	/// <summary>The engine's ball spot, down and line to gain, in that order.</summary>
+	private static int[] Spot()
+	{
+		return new[] { GameFlow.LineOfScrimmage, GameFlow.CurrentDown, GameFlow.LineToGain };
+	}
+
 	[Fact]
 	public void SimulateGamePlaysAWholeGameAndRecordsIt()
 	{
@@ -53,9 +59,14 @@
 		Assert.Equal(game.AwayScore, ScoredBy(game.AwayTeam));
 		Team winner = game.HomeScore > game.AwayScore ? game.HomeTeam : game.AwayTeam;
 		Assert.Equal(1, winner.SeasonStats.Wins);
-		// The home score is both the home team's points for and the away team's points against.
+		Team loser = winner == game.HomeTeam ? game.AwayTeam : game.HomeTeam;
+		Assert.Equal(0, loser.SeasonStats.Wins);
+		// The home score is both the home team's points for and the away team's points against,
+		// and the away score the other way round.
 		Assert.Equal(game.HomeScore, game.HomeTeam.SeasonStats.PointsFor);
 		Assert.Equal(game.HomeScore, game.AwayTeam.SeasonStats.PointsAgainst);
+		Assert.Equal(game.AwayScore, game.AwayTeam.SeasonStats.PointsFor);
+		Assert.Equal(game.AwayScore, game.HomeTeam.SeasonStats.PointsAgainst);
 		foreach (Team team in new[] { game.HomeTeam, game.AwayTeam })
 		{
 			Assert.Equal(1, team.SeasonStats.Games);
@@ -137,13 +148,15 @@
 		Assert.Equal(new[] { 117, 1, 147 }, new[] { GameFlow.LineOfScrimmage, GameFlow.CurrentDown, GameFlow.LineToGain });
 
 		// A touchdown: six and the kick after in the quarter's score, then the scorers kick off.
+		int homeBefore = game.HomeScore;
 		GameFlow.LineOfScrimmage = 300;
 		// With the ball set at 300, the end of the field in these units, the 12-yard run scores.
 		GameFlow.ApplyPlayResult(game, Run, awayBack, 12, null, play);
 		// Six for the touchdown plus a kick after that may miss, so 6 or 7, in both the second
-		// quarter's column and the total.
+		// quarter's column and the total. The home score is untouched.
 		Assert.InRange(game.AwayScore2Q, 6, 7);
 		Assert.Equal(game.AwayScore2Q, game.AwayScore);
+		Assert.Equal(homeBefore, game.HomeScore);
 		Assert.Equal(1, awayBack.GameStats.RushingTouchdowns);
 		// The next play chosen for the offense is a kickoff, and kicking off hands the ball to
 		// home at first down.
@@ -180,6 +193,51 @@
 	}
 
 	[Fact]
+	public void LostGroundAndAHomeScoreMoveTheBallTheOtherWay()
+	{
+		League league = League.NewLeague(League.DefaultDataFile);
+		Game game = league.Schedule.Games[0];
+		Team home = game.HomeTeam, away = game.AwayTeam;
+		Player back = home.Players.First(p => p.Position == Position.RB);
+		Player awayBack = away.Players.First(p => p.Position == Position.RB);
+		PlayData play = new PlayData();
+		// This time away has the ball, in the fourth quarter, at 150 with the line to gain at 180.
+		game.OffensiveTeam = away;
+		game.DefensiveTeam = home;
+		GameFlow.CurrentQuarter = 4;
+		GameFlow.LineOfScrimmage = 150;
+		GameFlow.LineToGain = 180;
+		GameFlow.CurrentDown = 1;
+
+		// A two-yard loss: 150 − 2 × 3 = 144, second down, the line to gain stays and no first
+		// down is credited.
+		GameFlow.AdvanceBall(-2);
+		GameFlow.ApplyPlayResult(game, Run, awayBack, -2, null, play);
+		Assert.Equal(new[] { 144, 2, 180 }, Spot());
+		Assert.Equal(0, awayBack.GameStats.RushFD);
+		// Downs two to four without a yard: home takes over at 300 − 144 = 156, with 156 + 30 =
+		// 186 to gain.
+		for (int down = 2; down <= 4; down++)
+			GameFlow.ApplyPlayResult(game, Run, awayBack, 0, null, play);
+		Assert.Same(home, game.OffensiveTeam);
+		Assert.Equal(new[] { 156, 1, 186 }, Spot());
+
+		// A home touchdown lands in the fourth quarter's column and leaves the away score alone.
+		int awayBefore = game.AwayScore;
+		GameFlow.LineOfScrimmage = 300;
+		GameFlow.ApplyPlayResult(game, Run, back, 5, null, play);
+		Assert.InRange(game.HomeScore4Q, 6, 7);
+		Assert.Equal(game.HomeScore4Q, game.HomeScore);
+		Assert.Equal(awayBefore, game.AwayScore);
+		Assert.Equal(1, back.GameStats.RushingTouchdowns);
+		// Home kicks off next, which hands the ball to away at first down.
+		Assert.Equal(Kickoff, GameFlow.ChoosePlayType(game, Offense).Type);
+		GameFlow.KickOff(game);
+		Assert.Same(away, game.OffensiveTeam);
+		Assert.Equal(1, GameFlow.CurrentDown);
+	}
+
+	[Fact]
 	public void OvertimeEndsATie()
 	{
 		League league = League.NewLeague(League.DefaultDataFile);
